The scenarios parser throws an exception for a packet that has the right shape but holds a number too large for its field. Examples are a braking force of 70000 or an out2scenario value of 300. The pattern only checks that each field is digits, so such a packet matches, and the later number conversion throws an OverflowException out of Fill. One bad field from the device then aborts loading the whole profile.

Such a packet should be treated like any other unusable input. Fill should report that the supplied input was not parsed and build the row from the default scenarios packet.

Fill matches the input against ScenariosRegex and sets suppliedInputParsed from match.Success. If there is no match, it re-matches against DefaultValue. It then builds a Scenarios row by calling byte.Parse or ushort.Parse on each of the fourteen captured groups. The pattern limits ecoDriving, overspeeding and reserved1 to a single digit. The other eleven fields are \d+, so any number of digits is accepted. The file's own comments admit the gap. They say a speed over 65535, a braking force of 70000, or an out2scenario above 255 all match the pattern and then throw OverflowException. Because of this, Fill has two failure modes for bad device data. A malformed packet quietly falls back to the default. A well-formed packet with an oversized number throws out of the parser, probably past whatever loop reads the profile. That inconsistency is the bug.

The fix is to decide "parsed" from both conditions: the text matches, and every captured value fits the type of the column it goes into. I add a private static FieldsFitColumns(Match) check. It runs TryParse on every group and returns false as soon as one does not fit. Fill then sets suppliedInputParsed to match.Success && FieldsFitColumns(match). The existing branch that swaps in DefaultValue handles the fallback unchanged, and the row-building code below it stays as it is.

One alternative is to tighten the pattern so it only accepts numbers up to 65535 or 255. A numeric range in a regex is long and hard to read. It also duplicates knowledge that the column types already hold, and it would change what the pattern itself accepts. A second alternative is to catch OverflowException around the Parse calls. That relies on exceptions for ordinary control flow, and the row would already be half filled when the throw happens. A third is to replace every Parse with TryParse inside the row-building code. That would tangle the fallback logic with the assignments. A separate pre-check keeps the decision in one place, before any row exists.

The check must accept exactly what the Parse calls accept, otherwise it could pass a value that Parse then rejects. So each TryParse mirrors its Parse call. Eco driving and the nine force, sensitivity and duration fields use NumberStyles.Float with Globalization.FormatProvider. The allowedSpeed, out2scenario, overspeeding and reserved1 fields use the plain overloads with the default style and current culture, as they do today. I deliberately leave that split in styles alone. Making it consistent would be a separate change, and the captured text is digits only either way.

For a concrete case, take "P:SScenarios:0,90,22,70000,21,8,8,8,1,1,1,0,0,0" followed by the end token. Today the regex matches and suppliedInputParsed becomes true. The first three parses succeed, then ushort.Parse("70000") for brakingForce throws OverflowException and no row is added. With the check, the brakingForce TryParse fails, so suppliedInputParsed is false. The default packet is matched instead, and a row is added with speed 90 and braking force 25. Fill returns true. Likewise, "...,1,300,0,0" in the out2scenario position currently throws from byte.Parse("300"). Now it falls back to the default with out2scenario 0.

A caller will notice two differences. Such packets no longer throw. They also now come back with suppliedInputParsed false where the old code had set it true just before throwing. Input that was valid before behaves the same: every value that fits still passes the check, and the same Parse calls then store the same numbers. The default packet has only small values, so the fallback match always fits and needs no check of its own.

Some edge cases need care. Leading zeros such as "00090" parse fine with both styles and stay accepted. A very long digit string fails TryParse in the same way a large value does. The three single-digit fields can never overflow a byte, but I check them anyway so the helper covers every column the same way. The method stays safe if the pattern is ever widened. I use named locals for the out arguments instead of discards, which avoids depending on the language version.

Several comments become false and have to be fixed. The header says a matching packet with an oversized value throws out of Fill. The allowedSpeed comment says a speed over 65535 throws. The ushort comment says 70000 throws. The byte comment says values above 255 throw. Each of these should now say that such values are caught before the row is built and lead to the default. The regex summary stays accurate and needs no change.

A test should pin down a few things. A packet with 70000 in one ushort field, and one with 300 in out2scenario, should give no exception, suppliedInputParsed false, a return of true, and a single row with the default values. A packet with every field at its maximum, 65535 and 255 where the pattern allows it, should still parse with suppliedInputParsed true. A packet that fails the pattern outright should keep its existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Parses the scenarios packet, fourteen numeric fields, into one Scenarios row for the given
- * profile number, falling back to DefaultValue when the supplied text doesn't match. The pattern
- * checks only that each field is digits, so range checks happen in the Parse calls. A matching
- * packet with a value its column can't hold throws out of Fill instead of using the default.
+ * profile number, falling back to DefaultValue when the supplied text doesn't match or when a
+ * field holds a value its column can't store. The pattern checks only that each field is
+ * digits, so every field is range checked before the row is built, and a packet that fails
+ * that check is reported as not parsed, the same as one that doesn't match.
  */
 using System.Text.RegularExpressions;
 
@@ -24,7 +25,9 @@
         public bool Fill(string input, Common.Profile profile, int profileNumber, out bool suppliedInputParsed)
         {
             var match = ScenariosRegex.Match(input);
-            suppliedInputParsed = match.Success;
+            // A packet can match the pattern and still carry a value too large for its column,
+            // so it only counts as parsed when every field also fits.
+            suppliedInputParsed = match.Success && FieldsFitColumns(match);
 
             if (!suppliedInputParsed)
             {
@@ -39,11 +42,11 @@
                 // NumberStyles.Float accepts the plain digit strings the pattern captures, which
                 // are parsed with the shared format provider.
                 scenariosRow.EcoDriving = byte.Parse(match.Groups["ecoDriving"].Value, System.Globalization.NumberStyles.Float, Globalization.FormatProvider);
-                // Parsed with the default style and the current culture; a speed over 65535 throws
-                // OverflowException.
+                // Parsed with the default style and the current culture; a speed over 65535 is
+                // caught by FieldsFitColumns and leads to the default packet instead.
                 scenariosRow.MaxAllowedSpeed = ushort.Parse(match.Groups["allowedSpeed"].Value);
                 // The ushort fields hold 0 to 65535, so a braking force of 70000 matches the
-                // pattern but throws OverflowException.
+                // pattern but fails FieldsFitColumns and never reaches these calls.
                 scenariosRow.MaxAccelerationForce = ushort.Parse(match.Groups["accelerationForce"].Value, System.Globalization.NumberStyles.Float, Globalization.FormatProvider);
                 scenariosRow.MaxBrakingForce = ushort.Parse(match.Groups["brakingForce"].Value, System.Globalization.NumberStyles.Float, Globalization.FormatProvider);
                 scenariosRow.MaxCorneringAngle = ushort.Parse(match.Groups["corneringForce"].Value, System.Globalization.NumberStyles.Float, Globalization.FormatProvider);
@@ -53,8 +56,8 @@
                 scenariosRow.AccelerationActiveOutputDuration = ushort.Parse(match.Groups["accelerationDuration"].Value, System.Globalization.NumberStyles.Float, Globalization.FormatProvider);
                 scenariosRow.BrakingActiveOutputDuration = ushort.Parse(match.Groups["breakingDuration"].Value, System.Globalization.NumberStyles.Float, Globalization.FormatProvider);
                 scenariosRow.CorneringActiveOutputDuration = ushort.Parse(match.Groups["corneringDuration"].Value, System.Globalization.NumberStyles.Float, Globalization.FormatProvider);
-                // These byte fields throw on values above 255, which out2scenario can reach since
-                // the pattern allows it several digits.
+                // These byte fields hold 0 to 255; out2scenario can exceed that since the pattern
+                // allows it several digits, but such a packet fails FieldsFitColumns first.
                 scenariosRow.Out2scenario = byte.Parse(match.Groups["out2scenario"].Value);
                 scenariosRow.Overspeeding = byte.Parse(match.Groups["overspeeding"].Value);
                 scenariosRow.Reserved1 = byte.Parse(match.Groups["reserved1"].Value);
@@ -63,6 +66,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks that every captured field fits the column it is stored in, using the same
+        /// styles and format providers as the Parse calls in Fill, so a packet that passes
+        /// can be stored without an OverflowException.
+        /// </summary>
+        private static bool FieldsFitColumns(Match match)
+        {
+            const System.Globalization.NumberStyles floatStyle = System.Globalization.NumberStyles.Float;
+            var provider = Globalization.FormatProvider;
+            byte byteValue;
+            ushort ushortValue;
+
+            return byte.TryParse(match.Groups["ecoDriving"].Value, floatStyle, provider, out byteValue)
+                && ushort.TryParse(match.Groups["allowedSpeed"].Value, out ushortValue)
+                && ushort.TryParse(match.Groups["accelerationForce"].Value, floatStyle, provider, out ushortValue)
+                && ushort.TryParse(match.Groups["brakingForce"].Value, floatStyle, provider, out ushortValue)
+                && ushort.TryParse(match.Groups["corneringForce"].Value, floatStyle, provider, out ushortValue)
+                && ushort.TryParse(match.Groups["accelerationDetection"].Value, floatStyle, provider, out ushortValue)
+                && ushort.TryParse(match.Groups["breakingDetection"].Value, floatStyle, provider, out ushortValue)
+                && ushort.TryParse(match.Groups["corneringDetection"].Value, floatStyle, provider, out ushortValue)
+                && ushort.TryParse(match.Groups["accelerationDuration"].Value, floatStyle, provider, out ushortValue)
+                && ushort.TryParse(match.Groups["breakingDuration"].Value, floatStyle, provider, out ushortValue)
+                && ushort.TryParse(match.Groups["corneringDuration"].Value, floatStyle, provider, out ushortValue)
+                && byte.TryParse(match.Groups["out2scenario"].Value, out byteValue)
+                && byte.TryParse(match.Groups["overspeeding"].Value, out byteValue)
+                && byte.TryParse(match.Groups["reserved1"].Value, out byteValue);
         }
 
         public string DefaultValue
